Setting one of the TimeSpan views on the read-ahead settings record does not reliably reach the XML. The raw number changes, but its Specified flag does not, so a duration set only through the TimeSpan view is left out of the output. Fractions are stored for settings that are Int32, and assigning null leaves the old number behind.

All five TimeSpan views should behave like their raw counterparts: a value is rounded to a whole number and marked for output, and null clears the setting. A duration too large for Int32 should fail with OverflowException and change nothing.

The read-ahead record keeps five timing settings twice: once as a raw number that becomes an XML element, and once as a nullable TimeSpan for convenience. The five are the max deadline, the max and min disk response times, and the max and min retire times. The weakness is in the direction from TimeSpan to raw number. Each of those setters stores the TimeSpan and then, if it is not null, writes a double straight into the raw field.

That direct write skips the helper that gives an Int32 setting its stored form and its Specified flag. The comments in these setters say so openly: MaxDeadlineSpecified is not touched, and the disk response flag keeps whatever the last raw assignment left. XmlSerializer reads that flag to decide whether to write the element, so on a fresh record, where a bool field starts as false, a deadline given only as a TimeSpan is silently dropped.

Take a new record and assign TimeSpan.FromSeconds(2) to MaxDeadlineTS. At present MaxDeadlineField becomes the double 2000.0, MaxDeadlineSpecified stays false, and no max-deadline element is written. Once the setter goes through the helper, it passes the integer 2000 with the Int32 tag, and the helper assigns the field and the flag together. The record then probably serializes just as if the caller had assigned 2000 to MaxDeadline.

This matters most when the record acts as a filter. The update cmdlet for these policies builds a query array of this very type, so a condition that vanishes on the way to XML probably makes the query match more than the user intended. Nothing fails in that case, which makes the mistake hard to notice. That is a stronger reason to act than the oddity of a double sitting in an integer setting.

Null has the mirror problem. Suppose the record holds 5000 with its flag set, and the caller assigns null to MaxDeadlineTS. Today the TimeSpan view turns null while the raw field keeps 5000 and the flag stays true, so the old deadline still goes out. I want null to mean the same through either view, so the null is handed to the helper as well. The helper decides the flag on each assignment, so a null should probably turn it off; that is the one part of its behaviour a test has to confirm.

One tempting way out is to leave the direct writes alone and add a line that sets the flag to whether the value is null. It is smaller, but it keeps a double in a field that otherwise holds whatever the helper makes of an Int32, and it leaves two separate pieces of code deciding the stored form. Calling the helper with the same tag and the same two out targets settles form and flag at once, and a later change to the helper reaches both views.

Another way is to assign the raw property from the TimeSpan setter and let it do everything. I decide against it because the raw setter also rebuilds the TimeSpan from the number, and my setter would then have to overwrite that result to hand back what was assigned. Calling the helper directly avoids the detour and shows plainly which fields change.

The conversion needs care over units. The deadline and disk response values are milliseconds, while the two retire times are microseconds, which is why the present code multiplies TotalMilliseconds by 1000 for them. I put this into two small private static methods, ToRawMilliseconds and ToRawMicroseconds, so each setter names its unit and the factor of 1000 stands in one place. Both return object, because the result is either a boxed integer or null, and the helper already accepts an object from the raw setters.

For rounding I use Convert.ToInt32 on the double, not a cast. A cast truncates, so a product landing a hair under a whole number of microseconds would lose one; rounding to the nearest integer absorbs that noise. It also matches the cmdlet that creates a policy from an attributes object, which already applies Convert.ToInt32 to MaxDeadline, MinDiskResponseTime and MaxRetireTime. For values in range it therefore gets the same number as before, since the rounding simply happens earlier.

Sub-unit durations show what changes. Assigning 1.5 milliseconds to MaxDeadlineTS currently stores 1.5 in a setting declared as an integer; in future it passes 2, because halves round to the even neighbour. The same duration on MaxRetireTimeTS is 1500 microseconds and loses nothing. I keep the TimeSpan field exactly as assigned, so the getter still returns 1.5 milliseconds. Existing readers of that view see no difference, at the price of a gap smaller than one unit between the two views.

Range is the other edge. One hour assigned to MaxRetireTimeTS is 3,600,000,000 microseconds, above the Int32 maximum of 2,147,483,647. The present setter takes that quietly as a double; Convert.ToInt32 throws OverflowException. I prefer the exception to clamping, because a clamped value would send a limit nobody asked for. The millisecond settings have far more headroom, at a little under 25 days, so in practice this concerns the retire times.

Because of that exception, the order of statements matters. The conversion is evaluated as an argument before the helper runs, and the TimeSpan field is assigned only after the helper returns. If the duration does not fit, neither view has moved and the flag is as it was. With the TimeSpan stored first, as it is now, a failed assignment would leave the two views contradicting each other, which is the very fault I am removing.

Some comments have to follow the code. Those inside the five setters describe the direct double write and the untouched flag, so they go with it. The summary on AlignBlocksField says that only the helper call in a property's own setter assigns the flag; for the timing numbers the TimeSpan setter now makes that call too, so the sentence is widened. The public names and types stay as they are. A caller who inspects a raw property after setting its TimeSpan will, however, find the helper's stored form instead of a double.

Tests should cover all five pairs, since a swapped field or unit is the likeliest slip in code this repetitive. For each, set the TimeSpan on a new record and check the raw number, the flag and the presence of the element, using 2 seconds for a millisecond setting and 0.25 milliseconds, which is 250, for a retire time. Then assign null after a raw value and check that both views are empty and the element is gone. Finally, assign one hour to a retire time that already has a value, expect OverflowException, and confirm that the earlier number, flag and TimeSpan are all intact.

@@ -118,7 +118,8 @@
     public partial class QosSettingsReadAheadInfo : NaSerializable {
         /// <summary>
         /// First of many Int32-tagged settings in this record. Each such field is paired with a
-        /// public bool flag that only the helper call in its property setter assigns.
+        /// public bool flag that only the helper assigns. The helper is called from the property
+        /// setter and, for the timing numbers, from the setter of the TimeSpan companion too.
         /// </summary>
         private object AlignBlocksField;
         
@@ -514,17 +515,13 @@
                 return this.MaxDeadlineTSField;
             }
             set {
-                // The TimeSpan is stored first so the getter returns exactly what was assigned,
-                // even when it is null.
+                // Uses the same Int32 helper as MaxDeadline, so MaxDeadlineSpecified is assigned
+                // along with the raw field and a null is passed on to both. Example:
+                // TimeSpan.FromSeconds(2) passes 2000.
+                OntapiUtils.UpdateOntapiValueField(OntapiType.Int32,ToRawMilliseconds(value),out MaxDeadlineField,out MaxDeadlineSpecified);
+                // Stored last, so a duration outside the Int32 range throws before either view
+                // changes. The getter returns exactly what was assigned, without rounding.
                 MaxDeadlineTSField = value;
-                // When null is assigned, the raw field keeps its previous number, so the two views
-                // can differ until MaxDeadline is set again.
-                if (MaxDeadlineTSField != null) {
-                    // Writes the raw field directly as a double, without the Int32 helper;
-                    // MaxDeadlineSpecified is not touched here. Example: TimeSpan.FromSeconds(2)
-                    // stores 2000.0.
-                    MaxDeadlineField = this.MaxDeadlineTSField.Value.TotalMilliseconds;
-                }
             }
         }
         
@@ -551,14 +548,11 @@
                 return this.MaxDiskResponseTimeTSField;
             }
             set {
+                // The helper assigns the raw field and MaxDiskResponseTimeSpecified together, as
+                // for MaxDiskResponseTime. Example: 150 ms passes 150.
+                OntapiUtils.UpdateOntapiValueField(OntapiType.Int32,ToRawMilliseconds(value),out MaxDiskResponseTimeField,out MaxDiskResponseTimeSpecified);
                 // Stores the TimeSpan as assigned, so the getter returns it unchanged.
                 MaxDiskResponseTimeTSField = value;
-                if (MaxDiskResponseTimeTSField != null) {
-                    // Direct write of TotalMilliseconds as a double, outside the helper; the
-                    // Specified flag keeps whatever the last MaxDiskResponseTime assignment left.
-                    // Example: 150 ms stores 150.0.
-                    MaxDiskResponseTimeField = MaxDiskResponseTimeTSField.Value.TotalMilliseconds;
-                }
             }
         }
         
@@ -607,14 +601,11 @@
                 return this.MaxRetireTimeTSField;
             }
             set {
-                // Kept as assigned; a null clears only the TimeSpan view.
+                // Passes microseconds, the unit the raw setter assumes; the helper assigns
+                // MaxRetireTimeSpecified as well. Example: 15000 ticks (1.5 ms) passes 1500.
+                OntapiUtils.UpdateOntapiValueField(OntapiType.Int32,ToRawMicroseconds(value),out MaxRetireTimeField,out MaxRetireTimeSpecified);
+                // Kept as assigned, once the raw field has accepted the value.
                 MaxRetireTimeTSField = value;
-                if (MaxRetireTimeTSField != null) {
-                    // Turns milliseconds into microseconds to match the unit the raw setter
-                    // assumes. Example: TimeSpan.FromMilliseconds(1.5) gives 1.5 × 1000 = 1500.0
-                    // in MaxRetireTimeField.
-                    MaxRetireTimeField = MaxRetireTimeTSField.Value.TotalMilliseconds * 1000;
-                }
             }
         }
         
@@ -662,13 +653,11 @@
                 return this.MinDiskResponseTimeTSField;
             }
             set {
-                // Stored first, so the property read on the next lines returns this same value.
+                // The helper assigns the raw field and MinDiskResponseTimeSpecified together, e.g.
+                // 40 ms passes 40.
+                OntapiUtils.UpdateOntapiValueField(OntapiType.Int32,ToRawMilliseconds(value),out MinDiskResponseTimeField,out MinDiskResponseTimeSpecified);
+                // Kept as assigned, once the raw field has accepted the value.
                 MinDiskResponseTimeTSField = value;
-                if (MinDiskResponseTimeTSField != null) {
-                    // Reads through the property rather than the field; the getter returns the
-                    // field just assigned, so the result is the same, e.g. 40 ms stores 40.0.
-                    MinDiskResponseTimeField = MinDiskResponseTimeTS.Value.TotalMilliseconds;
-                }
             }
         }
         
@@ -715,14 +704,11 @@
                 return this.MinRetireTimeTSField;
             }
             set {
-                // Null clears only this TimeSpan view; the raw field keeps its number.
+                // Passes microseconds, as for MaxRetireTimeTS; the helper assigns
+                // MinRetireTimeSpecified as well. Example: 2500 ticks (0.25 ms) passes 250.
+                OntapiUtils.UpdateOntapiValueField(OntapiType.Int32,ToRawMicroseconds(value),out MinRetireTimeField,out MinRetireTimeSpecified);
+                // Kept as assigned, once the raw field has accepted the value.
                 MinRetireTimeTSField = value;
-                if (MinRetireTimeTSField != null) {
-                    // Multiplies by 1000 to turn milliseconds into microseconds. Example: 0.25 ms
-                    // stores 250.0 in MinRetireTimeField; MinRetireTimeSpecified is left
-                    // unchanged.
-                    MinRetireTimeField = MinRetireTimeTSField.Value.TotalMilliseconds * 1000;
-                }
             }
         }
         
@@ -845,6 +831,30 @@
                 this.UseTimingField = value;
                 UseTimingSpecified = value != null;
             }
+        }
+        
+        /// <summary>
+        /// Turns a TimeSpan into the whole number of milliseconds that the deadline and
+        /// disk-response settings hold. Null stays null, so the helper sees the same input as when
+        /// null is assigned to the raw property.
+        /// </summary>
+        private static object ToRawMilliseconds(System.Nullable<System.TimeSpan> value) {
+            if (value == null) {
+                return null;
+            }
+            // Rounds to the nearest integer and throws OverflowException outside the Int32 range.
+            return System.Convert.ToInt32(value.Value.TotalMilliseconds);
+        }
+        
+        /// <summary>
+        /// Microsecond counterpart of ToRawMilliseconds, for the two retire times.
+        /// </summary>
+        private static object ToRawMicroseconds(System.Nullable<System.TimeSpan> value) {
+            if (value == null) {
+                return null;
+            }
+            // Same rounding and range rule; the Int32 limit is reached after about 35 minutes.
+            return System.Convert.ToInt32(value.Value.TotalMilliseconds * 1000);
         }
     }
 
